Clicking the crank teleports it onto its target in the shed or vault in a single frame, and a return snaps it back the same way. This looks abrupt next to the rest of the scene, and there is no way to tune it per object. Please add an inspector option for how long the crank takes to slide and turn to its destination. A value of zero should keep today's instant behaviour, so existing scenes and objects added from code are unchanged. Clicks that arrive during a slide should be ignored. Loading a saved placement should still snap straight into place.

Today moveOBJ writes transform.position and transform.rotation directly. On placement it copies them from target. On a return, when doReturn is set, it copies origin and origin_rot. Either way the crank jumps in the frame the key or mouse input arrives. Right after that it toggles atLocation and writes the new placement into objectStates through updatedoNotDestroyEquipment. Nothing in the class spreads the change over time, and no setting controls it.

The need is an optional slide. I want it as a public field with a tooltip, like the other inspector settings at the top of the class. The crank is also built from code: the vault script calls AddComponent and then sets objectID, target, objectCollider, unlocked and tripod. It never touches any timing. So the default has to reproduce the current behaviour exactly. I will name the field moveDuration, measure it in seconds, and default it to 0f. A value of zero or less means an instant move, and then the code path is the same two assignments as now.

The slide itself needs a small amount of state. I need the pose it starts from, the pose it ends at, the time elapsed so far, and a flag saying a slide is running. I will keep these as private fields next to atLocation. beginMove takes a destination. With a non-positive duration it assigns position and rotation immediately and returns, which is exactly the current behaviour. Otherwise it records the current transform as the start, stores the destination, resets the elapsed time and raises isMoving. Update advances the slide each frame through stepMove(Time.deltaTime). stepMove interpolates position with Vector3.Lerp and rotation with Quaternion.Slerp, using a fraction clamped to 0..1. When the fraction reaches 1, finishMove writes the exact destination and clears the flag. That way floating-point drift never leaves the crank slightly short of the target.

Another route would be a coroutine started from moveOBJ. The class already does all its work in Update, and a frame-driven step keeps the whole flow in one place. It also makes the in-progress flag easy to check in the input condition. Coroutines also stop silently when the GameObject is deactivated, and that would leave the crank stranded halfway with no cleanup. With explicit state I can handle that case on purpose.

That case is OnDisable. updateObjectState can call gameObject.SetActive(false), and other scene logic may hide the object too. If that happens mid-slide, Update stops running, and without a hook the crank would stay at an intermediate pose when it is shown again. So OnDisable finishes any running slide by snapping to the stored destination. Outside a slide it does nothing, so an object that never slides behaves as before.

Placement bookkeeping stays immediate. atLocation flips, the collider is disabled and objectStates is written in the same frame as the click, as now. Only the visual motion is deferred. This keeps the stored record in step with what the player asked for. If the scene unloads before the slide ends, the next Start still reads the intended state, and updateObjectState places the crank at target or origin directly. Restoring a saved state should never animate, so updateObjectState keeps its own direct assignments and does not go through beginMove. The comment about the pose being captured in Start stays true, because origin and origin_rot are still read before any movement.

Input has to be refused while a slide runs. The Update condition currently reads isActive && unlocked.activeInHierarchy. Without a guard, a second click halfway through would flip atLocation back and start a return from the midpoint. The record would flip twice within the slide time, which is confusing and easy to trigger by double-clicking. Adding !isMoving to that condition makes the crank ignore input until it settles. The comment above the condition needs a sentence saying so, and the file header describes when input is honoured, so it needs the same addition. That header paragraph should also mention that the motion can be a timed slide.

The slide is stepped before the tripod check and the input check in Update. If a slide completes on a frame, input on that same frame is therefore accepted, which matches the rule "ignored while sliding". Stepping first also means the frame a slide starts, which is the click frame, does not advance it. The first visible step happens on the next frame, starting from the exact origin pose.

Division by zero needs care. stepMove divides moveElapsed by moveDuration. Normally a slide only starts when moveDuration is positive. But the field is public and could be set to zero in the inspector while a slide is running. So stepMove uses a fraction of 1 whenever moveDuration is not positive, which simply finishes the slide. Otherwise the result would be Infinity or NaN, and a NaN position would be much worse than a snap.

The destination is captured when the click happens: target.position and target.rotation on placement, origin and origin_rot on return. If the target transform moved during a slide, the crank would end where the target was at click time. The targets are fixed markers found by name in the scene, so this is acceptable, and it keeps the interpolation stable.

Take a concrete example: moveDuration is 0, inShed is true, atLocation is false, and the player clicks with the tripod set up. Currently and after the change, the crank lands on target that frame, atLocation becomes true, the collider is disabled and objectStates[objectID] becomes 1. Nothing is left running, because beginMove returns before raising isMoving.

Now set moveDuration to 0.5 with the same setup. On the click frame the crank does not move yet, but atLocation is already true, the collider is off and objectStates[objectID] is already 1. After about 0.25 seconds of frames the crank sits halfway along the line to the target, with its rotation halfway by slerp. A click during that time is ignored. Once 0.5 seconds have passed, the fraction clamps to 1 and the crank is exactly on target. A return with doReturn set then behaves the same way, in the other direction, toward origin and origin_rot. It writes 0 in the shed.

A test should pin down several things. With the default duration, one click changes the transform and objectStates in the same frame. With a positive duration, objectStates changes at once while the transform only reaches target after enough accumulated time. A second input during the slide leaves atLocation and objectStates unchanged. Deactivating the object mid-slide leaves it exactly at the destination. Starting the scene with a stored state of 1 or 2 places the crank immediately, whatever the duration.

@@ -1,8 +1,10 @@
 /*
  * Moves one item between its scene pose and a target in the shed or vault and records the
  * placement in objectStates of the shared doNotDestroyEquipment. Input is honoured only while the
- * unlocked object is active at that moment and after the tripod object has been seen active. The
- * record update never touches equipCounter.
+ * unlocked object is active at that moment, after the tripod object has been seen active, and while
+ * no slide is in progress. The move is instant by default, or a timed slide when moveDuration is
+ * above zero; the record is written at the click either way. The record update never touches
+ * equipCounter.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public bool inShed;
     [Tooltip("Collider for Object")]
     public Collider objectCollider;
+    [Tooltip("Seconds taken to slide to the target or back to the origin. 0 moves instantly")]
+    public float moveDuration = 0f;
     public GameObject unlocked;
     public GameObject tripod;
     /// <summary>
@@ -33,6 +37,14 @@
 
     private bool atLocation;
 
+    // State of a slide started by moveOBJ when moveDuration is above zero.
+    private bool isMoving;
+    private float moveElapsed;
+    private Vector3 moveFromPos;
+    private Quaternion moveFromRot;
+    private Vector3 moveToPos;
+    private Quaternion moveToRot;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,13 +63,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (isMoving)
+        {
+            stepMove(Time.deltaTime);
+        }
+
         if (tripod.activeInHierarchy)
         {
             tripodSetup = true;
         }
 
         // Here unlocked is a GameObject checked every frame, so hiding it again stops interaction.
-        if (isActive && unlocked.activeInHierarchy)
+        // Input is also ignored while the object is still sliding to its destination.
+        if (isActive && unlocked.activeInHierarchy && !isMoving)
         {
             if (Input.GetKeyUp(KeyCode.E) || Input.GetKeyUp(KeyCode.JoystickButton1) || Input.GetMouseButtonDown(0))
             {
@@ -133,8 +151,7 @@
     {
         if (!atLocation)
         {
-            transform.position = target.position;
-            transform.rotation = target.rotation;
+            beginMove(target.position, target.rotation);
             atLocation = !atLocation;
 
             // The collider is disabled on placement in both locations.
@@ -153,8 +170,7 @@
         {
             if (doReturn)
             {
-                transform.position = origin;
-                transform.rotation = origin_rot;
+                beginMove(origin, origin_rot);
                 atLocation = !atLocation;
 				// A return writes 0 in the shed and 1 elsewhere, the values updateObjectState
 				// treats as at origin.
@@ -175,4 +191,51 @@
 		// Only the state slot is written; equipCounter stays as it was.
 		doNotDestroyEquipmentScript.objectStates[objectID] = val;  //User has holder
 	}
+
+    private void beginMove(Vector3 toPos, Quaternion toRot)
+    {
+        // With no duration the object is placed at once, as before.
+        if (moveDuration <= 0f)
+        {
+            transform.position = toPos;
+            transform.rotation = toRot;
+            return;
+        }
+
+        moveFromPos = transform.position;
+        moveFromRot = transform.rotation;
+        moveToPos = toPos;
+        moveToRot = toRot;
+        moveElapsed = 0f;
+        isMoving = true;
+    }
+
+    private void stepMove(float deltaTime)
+    {
+        moveElapsed += deltaTime;
+        // A duration changed to zero mid-slide finishes the slide instead of dividing by zero.
+        float t = moveDuration > 0f ? Mathf.Clamp01(moveElapsed / moveDuration) : 1f;
+        transform.position = Vector3.Lerp(moveFromPos, moveToPos, t);
+        transform.rotation = Quaternion.Slerp(moveFromRot, moveToRot, t);
+        if (t >= 1f)
+        {
+            finishMove();
+        }
+    }
+
+    private void finishMove()
+    {
+        transform.position = moveToPos;
+        transform.rotation = moveToRot;
+        isMoving = false;
+    }
+
+    void OnDisable()
+    {
+        // A slide cut short by deactivation ends at its destination rather than halfway.
+        if (isMoving)
+        {
+            finishMove();
+        }
+    }
 }
